The two screen tests each carry their own copy of the same steps: set the static screen size, run some code in a try, and put back 720x1280 in a finally. The default size is written out as bare numbers in both places. A third screen test would have to copy this again, and it could forget the restore or pick a different default. Either mistake would leak a screen size into unrelated tests. I want one shared way to run code at a given screen size that always restores the default, with every check and result left exactly as it is today.

The screen tests are `DeviceClassesFollowTheScreen` and `TheUiCanvasFitsTheCameraToTheScreen`. Each calls `Screen.SetResolution(width, height, true)`, opens a try and closes it with `finally { Screen.SetResolution(720, 1280, true); }`. The device test puts its three `Assert.Equal` calls inside the try. The canvas test puts only `Game.NewGame()` inside it and makes its assertions after the restore. The comment in the device test explains why the restore matters: `Screen` is static and shared by all tests. That rule is only kept because each test remembers it and repeats the literal 720 and 1280.

I will write one private static method that takes the width, the height and an `Action`. It sets the resolution, runs the action inside try, and restores the default in finally. The default size becomes two named constants so it is stated once. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code suggests two other approaches, and neither fits. The first is an xUnit-style teardown, such as a constructor plus `IDisposable` on the class. That would restore the size after every test in the class, including the many that never touch the screen. Worse, it would restore only after the test ends. The canvas test deliberately restores right after `Game.NewGame()` and before it reads `Camera.main.orthographicSize`, and its comment says the camera keeps the fitted value. A class-level teardown cannot express that ordering. The second approach is a disposable scope object used with `using`. It would need a new nested class, while the file already handles this kind of cleanup with plain try/finally, as the cost test does. A helper that takes a delegate keeps that style and also makes each call site shorter.

With the helper, the device test wraps its three assertions in a lambda. That lambda captures `type`, `is1136X640` and `is768` from the theory parameters. The canvas test becomes a single call, `WithScreen(width, height, () => Game.NewGame())`, followed by its unchanged assertions. I use an expression lambda rather than the method group. That way the call compiles whether `Game.NewGame` returns nothing or returns something that is simply discarded; probably it is void, but the lambda does not depend on that.

Take the device row 1536x2048 as an example. Today the screen is set to 1536x2048, the assertions expect `Screen_Large_Ipad`, false and true, and the finally sets 720x1280. With the helper the same calls happen in the same order: set 1536x2048, run the three assertions, set 720x1280. If an assertion fails, its exception leaves `body()` and passes through the helper's finally, so the size is restored and the same assertion failure reaches the runner. For the canvas row 1080x2160, the game starts at that size and the size is then put back. After that the test checks that `UI_Canvas` has its `UICanvasAdptiveCom` and that the orthographic size is 6, as before.

Edge cases are few. If `Game.NewGame()` throws, the helper still restores the size before the exception escapes, as the existing finally does. No assertion is dropped or loosened. The `InlineData` rows, the expected values and the point at which each test restores the size all stay the same.

Some comments need updating. The header says the screen tests "set it back the same way", meaning a finally of their own. After this change they go through the shared helper, so that sentence should name it. The comment above the device test's body says the finally puts back 720x1280. That stays true in substance but now has to point at the helper, because the test body no longer contains a finally. The canvas test's comment, about restoring right after the start, stays accurate as written.

Nothing here changes what the program under test sees, so the tests themselves are what should pin the change down. The five device rows and two canvas rows must pass with the same expected values. Any later test that runs at the default size gets 720x1280 back from the constants, just as it got it from the literals before.

@@ -4,7 +4,8 @@
  * `Game.NewGame`, which gives a fresh engine and data folder, and end with `Game.NoExceptions`,
  * which fails on any exception logged since that start. The cost test adds rows to the static
  * `m_ProductionMathfNew` list, which `Boot` does not clear. It therefore removes them in a
- * `finally`. The screen tests change the static screen size and set it back the same way.
+ * `finally`. The screen tests change the static screen size only through `WithScreen`, which
+ * puts back 720x1280 in a `finally` of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,27 @@
         Game.NoExceptions();
     }
 
+    // The size that every screen test leaves behind, whatever it set meanwhile.
+    const int DefaultWidth = 720;
+    const int DefaultHeight = 1280;
+
+    /// <summary>
+    /// Runs `body` with the static screen set to `width` x `height`, and puts back 720x1280
+    /// afterwards even when `body` throws, so no row can leave its size to later tests.
+    /// </summary>
+    static void WithScreen(int width, int height, Action body)
+    {
+        Screen.SetResolution(width, height, true);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.SetResolution(DefaultWidth, DefaultHeight, true);
+        }
+    }
+
     [Theory]
     [InlineData(1080, 1920, ResolutionType.Screen_Large, true, false)]
     [InlineData(1536, 2048, ResolutionType.Screen_Large_Ipad, false, true)]
@@ -236,21 +258,16 @@
     [InlineData(1136, 640, ResolutionType.Screen_Large_IphoneX, true, false)]
     public void DeviceClassesFollowTheScreen(int width, int height, ResolutionType type, bool is1136X640, bool is768)
     {
-        // `Screen` is static state shared by all tests, so each row sets its size and the
-        // `finally` puts back 720x1280 even when an assertion fails.
-        Screen.SetResolution(width, height, true);
-        try
+        // `Screen` is static state shared by all tests, so each row sets its size through
+        // `WithScreen`, which puts back 720x1280 even when an assertion fails.
+        WithScreen(width, height, () =>
         {
             // 1136x640 is landscape, yet it is classed like 768x1024. Only 1136x640 sets the
             // 1136X640 flag, and only 1536x2048 sets the 768 flag.
             Assert.Equal(type, DeviceUtil.ScreenType());
             Assert.Equal(is1136X640, DeviceUtil.UIResolutionType1136X640());
             Assert.Equal(is768, DeviceUtil.UIResolutionType768());
-        }
-        finally
-        {
-            Screen.SetResolution(720, 1280, true);
-        }
+        });
     }
 
     [Theory]
@@ -260,15 +277,7 @@
     {
         // The camera is fitted while the game starts, so the size is restored right after the
         // start; the camera keeps the fitted value asserted below.
-        Screen.SetResolution(width, height, true);
-        try
-        {
-            Game.NewGame();
-        }
-        finally
-        {
-            Screen.SetResolution(720, 1280, true);
-        }
+        WithScreen(width, height, () => Game.NewGame());
         Assert.NotNull(Game.Get<UICanvasAdptiveCom>("UI_Canvas"));
         // A 1080x2160 screen (2:1) gives an orthographic size of 6, and a 720x1280 screen (16:9)
         // gives 5.
